An element item's active region can only be chosen by Guid, and nothing helps a caller get from a region's position or Guid to its view model. Any code that wants "the second region", or the region view model for a stored Guid, has to walk the element's region view models by hand and compare ids or indexes itself. Each caller then decides on its own what happens when no region matches.

Element items should offer region lookup by Guid and by index, and a way to make the region at a given index the active one. A missing region should give a clear "not found" result instead of a silent change.

The element item interface exposes a settable ActiveRegionId, a read-only ActiveRegionViewModel and the full KnittingElementRegionViewModels sequence. Each region view model carries an Id of type System.Guid and an int Index. That is enough to find any region, but only by scanning. The single path the interface offers for changing the active region takes a Guid, while code that works with positions (a tab strip, a list selection, the next or previous region) holds an index. Code that holds a Guid from somewhere other than the active region also has no direct way to reach that region's view model.

I want this gap closed in one place, with one rule for the case where nothing matches. There are two ways to do it. The obvious one is to add members to IKnittingElementItemViewModel. That interface already has several implementers, including an abstract KnittingElementItemViewModel and a DefaultKnittingElementItemViewModel, and a new member would force each of them to change. Default interface members would avoid that, but a WPF view model layer like this probably targets a runtime where they are not available. So I choose extension methods in a static class in the same namespace. They use only members the interface already declares, namely KnittingElementRegionViewModels, Id, Index and the ActiveRegionId setter, so every implementer keeps compiling unchanged and every caller gets the helpers through the existing namespace import.

The helpers are three. GetRegionViewModel takes a Guid and returns the matching region view model or null. GetRegionViewModelByIndex does the same for an Index. SetActiveRegionByIndex finds the region by Index and, if it exists, assigns its Id to ActiveRegionId and returns true. If nothing matches it returns false and leaves ActiveRegionId alone. I return a bool instead of throwing, because callers driven by UI selection often pass an index that no longer exists after regions change. A caller that wants an exception can check the result itself. Setting ActiveRegionId is the only write the helper makes, so any property change notifications and the update of ActiveRegionViewModel stay with the implementation exactly as they work today.

The lookups need FirstOrDefault, so System.Linq becomes a new import. Two doc comments should point at the helpers. The one on ActiveRegionId currently says the region is chosen by its Guid. That stays true, but it should mention that selection by Index goes through the extension class. The summary of the region item interface should say that Index and Id are what those helpers match against. No existing comment becomes false.

On edge cases: Index is settable on the region view model, so two regions could share an index. FirstOrDefault picks the first in enumeration order, and I say so by documenting "the first region view model whose Index equals index". An element with no regions simply yields null or false. I add no explicit null guard on the element item itself. Calling an extension on a null item fails on the first property access, the same as any direct use of the interface would today.

Take an example. An element has two regions, Index 0 with Guid A and Index 1 with Guid B, and ActiveRegionId is A. Today, switching to the second region means finding B by hand and assigning it. With the helpers, SetActiveRegionByIndex(1) sets ActiveRegionId to B and returns true. SetActiveRegionByIndex(5) returns false and ActiveRegionId stays A. GetRegionViewModel with an unrelated Guid C returns null, and GetRegionViewModel(B) returns the second region's view model.

Tests should use a small fake element item with a few fake regions. They should check that a lookup by Guid and by Index returns the right instance, and that an unknown Guid or Index returns null. SetActiveRegionByIndex should set ActiveRegionId exactly once on success and never touch it on failure. With duplicate indexes, the test should confirm that the first region in sequence order wins.

Nothing else in the interfaces changes. ActiveRegionId keeps its getter and setter, ActiveRegionViewModel stays read-only, and the top-level repository and subtype interfaces are untouched.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Media;
 using Lanvemex.Components.Data;
 using Lanvemex.Components.Data.PatternData;
@@ -28,7 +29,8 @@
     {
         /// <summary>
         /// The active region is chosen by its Guid. ActiveRegionViewModel, which has no setter,
-        /// exposes the matching region view model.
+        /// exposes the matching region view model. To choose a region by its Index, or to look up
+        /// any region by Guid, use KnittingElementItemViewModelRegionExtensions.
         /// </summary>
         System.Guid ActiveRegionId { get; set; }
         ShapeFlags ActiveShapeFlags { get; set; }
@@ -106,7 +108,8 @@
 
     /// <summary>
     /// One region of an element. Its start and end rows are identified by settable Key32 ids, and
-    /// its Index and Guid are settable too.
+    /// its Index and Guid are settable too. Index and Id are what the region helpers in
+    /// KnittingElementItemViewModelRegionExtensions match against.
     /// </summary>
     public interface IKnittingElementRegionItemViewModel : INotifyPropertyChanged
     {
@@ -175,4 +178,46 @@
         IList<Data.PatternData.Shape.ShapeOverlapWidthWidening> PossibleShapeOverlapWidthWidening { get; }
         IList<IShapeOverlapWidthWideningItemViewModel> PossibleShapeOverlapWidthWideningItemViewModels { get; }
     }
+
+    /// <summary>
+    /// Region helpers for element items. They look up a region view model by its Guid or by its
+    /// Index and make a region the active one, so callers do not scan
+    /// KnittingElementRegionViewModels themselves.
+    /// </summary>
+    public static class KnittingElementItemViewModelRegionExtensions
+    {
+        /// <summary>
+        /// Returns the first region view model whose Id equals regionId, or null if the element
+        /// has no such region.
+        /// </summary>
+        public static IKnittingElementRegionItemViewModel GetRegionViewModel(this IKnittingElementItemViewModel knittingElementItemViewModel, System.Guid regionId)
+        {
+            return knittingElementItemViewModel.KnittingElementRegionViewModels.FirstOrDefault(region => region.Id == regionId);
+        }
+
+        /// <summary>
+        /// Returns the first region view model whose Index equals index, or null if the element
+        /// has no such region.
+        /// </summary>
+        public static IKnittingElementRegionItemViewModel GetRegionViewModelByIndex(this IKnittingElementItemViewModel knittingElementItemViewModel, int index)
+        {
+            return knittingElementItemViewModel.KnittingElementRegionViewModels.FirstOrDefault(region => region.Index == index);
+        }
+
+        /// <summary>
+        /// Makes the region with the given Index the active region and returns true. Returns false
+        /// and leaves ActiveRegionId unchanged if no region has that Index.
+        /// </summary>
+        public static bool SetActiveRegionByIndex(this IKnittingElementItemViewModel knittingElementItemViewModel, int index)
+        {
+            var region = knittingElementItemViewModel.GetRegionViewModelByIndex(index);
+            if (region == null)
+            {
+                return false;
+            }
+
+            knittingElementItemViewModel.ActiveRegionId = region.Id;
+            return true;
+        }
+    }
 }
